Choosing who opens by highest double has two gaps. A 0-0 never counts: its pip total of 0 cannot beat the starting value, so a player whose only double is 0-0 does not open. And when nobody holds a double, which is quite possible in a two-player deal, Player1 always opens no matter what anyone holds. The opening rule should rank any double above any other tile, with 0-0 as the lowest double. If no double was dealt, the heaviest tile should decide. Ties should still go to the earlier seat.

Today `SelectWithHighestDouble` keeps two locals, `rpt` starting at 1 and `ph` starting at 0. It walks each hand in use and looks at the two numbers of every tile. It only considers a tile when `n1 == n2`, and then only when `n1 + n2 > ph`. It does this for Player1 first, then for `cpu2D` and `cpu3D` when `playerNo` is 3 or 4, and for `cpu4D` when `playerNo` is 2 or 4. Afterwards the `switch(rpt)` hands the turn to the winning seat and starts a CPU move if that seat is not Player1.

The comment at the top of the method admits both weaknesses. Because `ph` starts at 0 and the test is strict, a 0-0 double, total 0, can never move `rpt` away from 1. And if no double is dealt at all, nothing ever changes `rpt`, so Player1 opens by default. That default is a rule nobody would state at the table.

With 28 tiles and seven doubles, a two-player deal of seven each leaves half the set in the boneyard. A deal where neither hand holds a double is a real outcome, not a corner case. In that case the human always opens.

What I want is an ordering over single tiles. Any double beats any non-double. Among doubles, the higher pip total wins, so 0-0 is the lowest double but still a double. Among non-doubles, the higher pip total wins. With that ordering one pass per hand is enough, and the "no doubles" fallback comes for free: the best non-double simply wins when no double is present.

One approach the current code suggests is to keep the double-only loops and run a second round of four loops when `ph` is still unset. That doubles the already repetitive seat blocks, and it needs care so the second pass does not reset a seat chosen by the first. I prefer a small ranking helper, `OpeningRank(n1, n2)`. It returns the pip total for a non-double and 100 plus the pip total for a double. Each seat block then calls it in place of its `if (n1 == n2)` branch and compares the result with `ph` as before.

The offset of 100 is safe for this set. The heaviest non-double is 6-5 at 11, and the lightest double, 0-0, ranks 100, so every double outranks every non-double. Pip totals are 0 to 12, so doubles range from 100 to 112 and keep their order among themselves.

`ph` has to start below every possible rank, so it becomes -1. The lowest rank any tile can get is 1, for 0-1. With -1, the first tile looked at in Player1's hand always sets `ph`. Player1 always holds tiles at the start of a round, because the deal happens just before this runs. So `rpt` ends up naming a seat that actually holds the best tile, and the initial 1 is no longer a silent default.

Tie-breaking is unchanged. The comparison stays strict, and the seats are scanned in the same order: Player1, then 2, 3 and 4 as `playerNo` allows. Two seats can no longer tie on a double, since each double exists once. They can tie on non-doubles: 6-3 and 5-4 both rank 9. In that case the earlier seat keeps the turn, which matches how the old code treated equal doubles.

Take a two-player deal. Player1's best tiles are 6-5 and 4-3, with no double, and the CPU at seat 4 holds 0-0 among non-doubles. Today Player1's loop never enters the double branch, and the CPU's 0-0 gives `dt = 0`, which is not greater than 0. So `rpt` stays 1 and Player1 opens. With the ranking, Player1's best is 11 and the CPU's 0-0 ranks 100. So `rpt` becomes 4, Player4 gets the turn, and `cpuScr.PlayCPUMove()` runs as the switch already does for seat 4.

Now a second deal with no double anywhere. Player1's best tile is 5-4, rank 9, and seat 4 holds 6-5, rank 11. Today the result is Player1 by default. With the ranking it is Player4. Deals where someone holds a real double above 0-0 come out exactly as before. Each such double ranks above every non-double, doubles keep their order by pip total, and ties resolve the same way. The change only alters the two cases the old comment describes.

The comment at the top of the method becomes false, so I rewrite it to describe the new ordering and the tie rule. The helper gets its own summary explaining the offset. The method keeps its name and keeps looking tiles up with `GameObject.Find` on the names in each hand, so it still depends on every dealt object carrying its `allDominoes` name. The note about that requirement stays with the first loop. The `switch(rpt)` and everything outside this method stay as they are.

A test should pin down three deals. First, hands with no doubles, where the seat holding the heaviest tile gets `playerTurn`. Second, a deal where the only double is 0-0 and sits with a CPU seat, where that seat opens. Third, a deal with a 6-6 in one hand and 0-0 in another, where the 6-6 holder still opens. A tie on non-doubles, such as 6-3 against 5-4, should go to the earlier seat.

@@ -193,10 +193,11 @@
 
 	void SelectWithHighestDouble()
 	{
-		// The comparison is strict, so a tie keeps the earlier seat. A lone 0-0 double (total 0)
-		// never beats ph = 0, and with no doubles Player1 opens.
+		// Any double beats any other tile, doubles by pip total with 0-0 the lowest. With no
+		// doubles dealt, the heaviest tile opens. The comparison is strict, so a tie keeps the
+		// earlier seat. ph starts below every rank, so the seat always holds the best tile.
 		int rpt = 1;
-		int ph = 0;
+		int ph = -1;
 
 		for (int i=0; i<playerD.Count; i++)
 		{
@@ -205,14 +206,11 @@
 			// name.
 			int n1 = GameObject.Find(dn).GetComponent<PlayerDomino>().no1;
 			int n2 = GameObject.Find(dn).GetComponent<PlayerDomino>().no2;
-			if (n1 == n2)
-			{
-				int dt = n1 + n2;
-				if (dt > ph)
-				{
-					ph = dt;
-					rpt = 1;
-				}
+			int dt = OpeningRank(n1, n2);
+			if (dt > ph)
+			{
+				ph = dt;
+				rpt = 1;
 			}
 		}
 
@@ -223,14 +221,11 @@
 				string dn = (string)cpu2D[i];
 				int n1 = GameObject.Find(dn).GetComponent<PlayerDomino>().no1;
 				int n2 = GameObject.Find(dn).GetComponent<PlayerDomino>().no2;
-				if (n1 == n2)
-				{
-					int dt = n1 + n2;
-					if (dt > ph)
-					{
-						ph = dt;
-						rpt = 2;
-					}
+				int dt = OpeningRank(n1, n2);
+				if (dt > ph)
+				{
+					ph = dt;
+					rpt = 2;
 				}
 			}
 		}
@@ -241,14 +236,11 @@
 				string dn = (string)cpu3D[i];
 				int n1 = GameObject.Find(dn).GetComponent<PlayerDomino>().no1;
 				int n2 = GameObject.Find(dn).GetComponent<PlayerDomino>().no2;
-				if (n1 == n2)
-				{
-					int dt = n1 + n2;
-					if (dt > ph)
-					{
-						ph = dt;
-						rpt = 3;
-					}
+				int dt = OpeningRank(n1, n2);
+				if (dt > ph)
+				{
+					ph = dt;
+					rpt = 3;
 				}
 			}
 		}
@@ -259,14 +251,11 @@
 				string dn = (string)cpu4D[i];
 				int n1 = GameObject.Find(dn).GetComponent<PlayerDomino>().no1;
 				int n2 = GameObject.Find(dn).GetComponent<PlayerDomino>().no2;
-				if (n1 == n2)
-				{
-					int dt = n1 + n2;
-					if (dt > ph)
-					{
-						ph = dt;
-						rpt = 4;
-					}
+				int dt = OpeningRank(n1, n2);
+				if (dt > ph)
+				{
+					ph = dt;
+					rpt = 4;
 				}
 			}
 		}
@@ -289,6 +278,20 @@
 				cpuScr.PlayCPUMove();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Ranks a tile for choosing who opens. A non-double ranks by its pip total (6-5 gives 11), a
+	/// double by 100 plus its pip total, so every double, 0-0 included, beats every other tile.
+	/// </summary>
+	int OpeningRank(int n1, int n2)
+	{
+		int dt = n1 + n2;
+		if (n1 == n2)
+		{
+			return 100 + dt;
+		}
+		return dt;
 	}
 
 	/// <summary>
